The rule for which table sizes the add-table dialog remembers sits inside an event subscription in the constructor, tangled with actually adding the table. That makes a small rule hard to read and easy to break. Separate remembering a picked size from adding the table, and simplify how the oldest entry is dropped. The remembered list, what gets saved and the added tables must stay the same.

The lambda subscribed to UserSelectedTableSize does two jobs. It maintains the remembered list: check for the size, insert at the front, trim, write to ConfigPopupHudEditor and save. Then it calls AddTable with the picked columns and rows. The first job is conditional and the second is not, but apart from the comment above the subscription, a reader only learns that by matching braces in a nested block in the middle of the constructor. The four-line comment above the subscription has to explain both at once, which is a sign that the list rule wants a place of its own.

I move the list rule into a private RememberTableSize method and leave the subscription with two plain calls: remember, then add. Inside the method the condition turns into an early return for a size already listed, so the rest reads straight down. I considered moving the whole handler, AddTable call included, into one method, but the early return would then skip the add for a known size, and keeping the nested condition would only relocate the tangle. The subscription stays a lambda because it merely unpacks b.TableSize, and the new method needs nothing else from the event arguments.

The trim is also more roundabout than it needs to be. It fetches the last element with Last() and hands it to Remove, which searches from the front for an equal element. What is meant is "drop the final position", and RemoveAt with Count - 1 says exactly that. The two could only pick different positions if an equal size appeared earlier in the list. Suppose the list were [4x4, 4x4] and 5x1 is picked: assuming TableSize compares by value, which is probably so but worth checking, Remove takes the first 4x4 and RemoveAt the second, and both leave [5x1, 4x4].

With a cap of 2 and [3x2, 4x4] remembered, picking 5x1 today gives [5x1, 3x2, 4x4], trims it to [5x1, 3x2], saves, and adds a table with 5 columns and 1 row. The new lines go through the same states in the same order. Picking 4x4 today skips the block, so nothing moves or is saved, and the table is still added; afterwards RememberTableSize returns at once and AddTable runs just the same. Saving still happens before the table is added.

The constructor signature and the public AddTable are untouched, so EditorViewModel, which builds this view model with itself as the argument, needs no change. The comment on lastAddedNumbersToRemember mentions the trim in the selection handler, which stops being accurate, so I reword it. Tests should pin down a new size on a full list, a new size on a list with room, and a size already listed, checking each time the list order, whether a save happens, and that the handler receives the table exactly once. The shared config instance probably needs some setup for that.

@@ -18,7 +18,7 @@
     {
         private readonly IAddTable addTableHandler;
         /// <summary>
-        /// Cap on remembered sizes; both the trim in the selection handler and the load from config
+        /// Cap on remembered sizes; both the trim after remembering a size and the load from config
         /// use it.
         /// </summary>
         private int lastAddedNumbersToRemember = 2;
@@ -32,21 +32,9 @@
         {
             this.addTableHandler = iAddTable;
 
-            // A size not yet in the list goes to the front, the last entry is dropped when over
-            // the cap, and the list is saved; a size already listed is neither moved nor saved.
-            // Example: [3x2, 4x4] plus 5x1 gives [5x1, 3x2], while picking 4x4 leaves it
-            // unchanged. The table is added in both cases.
+            // The table is added whether or not the picked size was already remembered.
             TableSizeDialog.UserSelectedTableSize += (a, b) => {
-
-                if(!LastTableSizes.Contains(b.TableSize)) {
-                    LastTableSizes.Insert(0, b.TableSize);
-                    if(LastTableSizes.Count > lastAddedNumbersToRemember)
-                        LastTableSizes.Remove(LastTableSizes.Last());
-
-                    ConfigPopupHudEditor.Instance.LastAddedTableSizes = LastTableSizes.ToList();
-                    ConfigPopupHudEditor.Instance.Save();
-                }
-
+                RememberTableSize(b.TableSize);
                 AddTable(columns: b.TableSize.Columns, rows: b.TableSize.Rows);
             };
 
@@ -88,6 +76,24 @@
             set => addLastTableSizeCommand = value;
         }
 
+        /// <summary>
+        /// Puts a size not yet in the list at the front, drops the last entry when over the cap,
+        /// and saves the list; a size already listed is neither moved nor saved.
+        /// Example: [3x2, 4x4] plus 5x1 gives [5x1, 3x2], while 4x4 leaves it unchanged.
+        /// </summary>
+        private void RememberTableSize(TableSize tableSize)
+        {
+            if(LastTableSizes.Contains(tableSize))
+                return;
+
+            LastTableSizes.Insert(0, tableSize);
+            if(LastTableSizes.Count > lastAddedNumbersToRemember)
+                LastTableSizes.RemoveAt(LastTableSizes.Count - 1);
+
+            ConfigPopupHudEditor.Instance.LastAddedTableSizes = LastTableSizes.ToList();
+            ConfigPopupHudEditor.Instance.Save();
+        }
+
         public void AddTable(int columns, int rows)
         {
             this.addTableHandler.AddTable(columns, rows);
